A magical box shows its rarity only through its material and flash colours. The motion is the same for every rarity: the squash on landing, the lid's throw, tumble and spin, and the size of both flashes. A rare box should feel rarer as it moves, not just look different.

Let designers strengthen these parts separately for each rarity level in the inspector. A level nobody has set up, or one left at zero, must move exactly as it does today. Callers, opening conditions and the timing of the present must stay as they are.

The box receives its rarity in Init and keeps it in `_rareLevel`. The level picks a material there, and the summary at the top of the file says it also sets the flash colours. Further on, FlyOutPresent hands it to MarkGetPresent. Nothing that moves ever consults it, so a common box and the rarest one behave identically.

The cause is plain in the two animated places. The squash takes its strength from a local `scaleOffset` fixed at 0.4f, and OpenBox writes the lid's numbers straight into the calls: an offset of (0, -10, 2f) for the throw, 120f degrees of tumble and two full turns of `_lidRot`. Both flashes are simply played. There is no point at which a level could influence any of them.

The strength of each part should therefore depend on the level, with the values in the hands of whoever tunes the prefab. Deriving them in code, for instance by multiplying by `(int)level`, would be shorter. But it would change every existing box at once, and it would assume that a higher number always means a rarer box, which I would still have to check against the enum. A list in the inspector avoids both problems.

The file already has a pattern for this: `_boxMaterials` is a serialized array indexed by the level. I follow it with `_levelMotions`, an array of a small serializable struct using the same index. Designers then fill two parallel lists in the same order, and nobody has to learn a second way of addressing a level.

The main design question is whether an entry holds absolute values or additions. Absolute values would be a trap: a freshly added entry can start with every field at zero, which would mean no squash, no tumble and no spin until each field is filled in. Holding additions turns zero into the harmless value. A blank entry means today's motion, and a designer can raise one field without copying the other numbers first.

The same choice settles what happens when the list is too short. `_boxMaterials` needs an entry per level, but existing prefabs have no motion entries at all, and they must keep working. GetLevelMotion returns the matching entry if the index is inside the array and a default struct otherwise. Since the struct's default is all zeros, the fallback needs no special case anywhere else. The array starts out empty rather than null, so reading its length is safe on a prefab saved before the field existed.

I use a struct rather than a class because `_motion` then always holds a usable value and can be copied on assignment. It is set in Init right beside `_rareLevel`. That matters because the manager obtains the box through GetInstance before calling Init, so instances are probably reused. A box that was rare in its previous life must not carry that motion into a common one, and overwriting the whole struct on every Init guarantees it.

For the squash, take a level whose entry has extraSquash at 0.2. Today, when d reaches 1, the body's scale is (1.4, 0.6, 1.4) whatever the level. With the entry it becomes (1.6, 0.4, 1.6), while a level with no entry still computes 0.4f plus zero and lands on (1.4, 0.6, 1.4). The comment beside that line promises at most 40%, which stops being true, so it has to describe the offset instead.

This value needs an upper limit. The height is 1 minus the offset, so an offset of 1 flattens the body completely and anything above turns it inside out. I limit the extra squash to 0.3 in the inspector, which leaves the body at least 0.3 of its height. The opening bounce starts from whatever scale the body currently has, so a deeper squash automatically gives a larger rebound and needs no handling there.

For the lid, an entry with one extra turn and 60 degrees of extra tumble ends at 1080 degrees of spin and 180 of tumble, where the present lines always end at 720 and 120. I keep the extra turns as a whole number so that the spin finishes facing the way it started, as two turns do now. The extra throw goes only onto the z component, beside the existing 2f. The drop of -10 stays shared, because it is what takes the lid away rather than what gives it character.

The flashes need a different treatment. Raising a property such as the start size would leave the particle system altered, and a reused box would need the original value captured and restored. Emitting some additional particles straight after Play leaves no state behind. They also take the system's start colour, so they match the rarity's tint. A count of zero skips the call, which keeps the untouched path to exactly the Play it performs today.

I leave timing alone deliberately. FlyOutPresent runs from a wait of .2f, and the lid's two animations carry a matching 0.2f that is probably their start delay. The present is something the player collects, so shifting it per rarity would be a change to play rather than to appearance. The squash likewise keeps its 0.2f duration, because the box cannot open until the squash has finished.

Nothing changes for callers. The manager calls Init with bounds, a height and the rarity level, and that signature stays. The struct, the array and the lookup are all private to the box, and the summary at the top of the file gains a mention of the new role of the rarity. What remains to check by eye in the editor is that the strongest settings do not push the squashed body or the lid through neighbouring scenery.

A test should pin three things. With an empty list, the full squash must give (1.4, 0.6, 1.4) and the lid must end at 720 and 120 degrees. With an entry for one level only, that level must use its additions while a level past the end of the list keeps the shared values. Finally, calling Init on the same box first with the configured level and then with one that has no entry must bring back the shared motion, since that is the case where reuse could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Box stage element that opens after the actor stands on it and then leaves. Init subscribes to
- * the actor's ground changes and applies the rarity's material and flash colours. Landing on the
+ * the actor's ground changes and applies the rarity's material and flash colours. The rarity can
+ * also strengthen the squash, the lid's flight and the flashes; see LevelMotion. Landing on the
  * box's collider squashes it. Once the squash has finished and the actor has moved to other
  * ground, whichever happens last, OpenBox bounces the body back, throws the lid off and launches a
  * present from the fly-out point.
@@ -12,6 +13,40 @@
 
 public class MUACSOMagicalBox : MUACStageElement {
 
+	/// <summary>
+	/// What one rarity level adds to the motion that all boxes share. Every value is an addition,
+	/// so an entry left at zero keeps the shared motion.
+	/// </summary>
+	[System.Serializable]
+	private struct LevelMotion {
+
+		// Added to the shared 0.4. The limit keeps the squashed body from becoming flat.
+		[Tooltip("Extra squash of the body when the actor lands")]
+		[Range(0f, 0.3f)]
+		public float extraSquash;
+
+		[Tooltip("Extra distance the lid is thrown along z")]
+		[Range(0f, 6f)]
+		public float extraLidThrow;
+
+		[Tooltip("Extra degrees the lid tumbles while it flies")]
+		[Range(0f, 240f)]
+		public float extraLidTumble;
+
+		// Whole turns only, so that the lid's spin ends facing the way it started.
+		[Tooltip("Extra full turns the lid spins while it flies")]
+		[Range(0, 4)]
+		public int extraLidTurns;
+
+		[Tooltip("Extra particles in the flash shown on landing")]
+		[Range(0, 50)]
+		public int extraStanbyParticles;
+
+		[Tooltip("Extra particles in the flash shown on opening")]
+		[Range(0, 50)]
+		public int extraOpenParticles;
+	}
+
 	[SerializeField]
 	private GameObject _body;
 
@@ -47,9 +82,15 @@
 
 	[SerializeField]
 	private Material[] _boxMaterials;
+
+	// Indexed by rarity level like _boxMaterials, but it may be shorter: a level without an entry
+	// keeps the shared motion.
+	[SerializeField]
+	private LevelMotion[] _levelMotions = new LevelMotion[0];
 
 	private Vector3 _lidPosition;
 	private MagicalBoxRareLevel _rareLevel;
+	private LevelMotion _motion;
 	private bool _hit;
 	private bool _shrink;
 
@@ -93,6 +134,7 @@
 		_shrink = false;
 		this.SetLocalPositionXY(bounds.min, y);
 		_rareLevel = level;
+		_motion = GetLevelMotion(level);
 		// The rarity level indexes the material array, so the array needs one entry per level.
 		var material = _boxMaterials[(int)level];
 		_lidMeshRenderer.material = material;
@@ -103,6 +145,28 @@
 		_lid.transform.localPosition = _lidPosition;
 		_lid.transform.localRotation = Quaternion.identity;
 		_lidRot.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Returns the additions set up for the level, or all zeros when the list has no entry for it.
+	/// </summary>
+	private LevelMotion GetLevelMotion(MagicalBoxRareLevel level) {
+		int index = (int)level;
+		if(index < _levelMotions.Length) {
+			return _levelMotions[index];
+		}
+		return new LevelMotion();
+	}
+
+	/// <summary>
+	/// Plays the flash and adds the given number of particles to it. The extra particles are
+	/// emitted once, so the particle system's own settings stay untouched.
+	/// </summary>
+	private void PlayFlash(ParticleSystem flash, int extraParticles) {
+		flash.Play();
+		if(extraParticles > 0) {
+			flash.Emit(extraParticles);
+		}
 	}
 
 	protected override void OnRelease() {
@@ -125,13 +189,14 @@
 			return;
 		}
 		_effect.SetActive(true);
-		_stanbyFlash.Play();
+		PlayFlash(_stanbyFlash, _motion.extraStanbyParticles);
 		_hit = true;
-		float scaleOffset = 0.4f;
+		float scaleOffset = 0.4f + _motion.extraSquash;
 		var atc = UUAnimation.NewEaseOut(
 			0.2f, 0f,
 			(d) => {
-				// Width and depth grow and height shrinks by up to 40%.
+				// Width and depth grow and height shrinks by up to scaleOffset: 40% plus the
+				// rarity's extra squash.
 				_body.transform.localScale = new Vector3(1f + scaleOffset * d, 1f - scaleOffset * d, 1f + scaleOffset * d);
 			},
 			(finished) => {
@@ -147,16 +212,21 @@
 	}
 		
 	private void OpenBox() {
+		// The shared lid motion plus what the rarity adds to it. The drop and the timing are the
+		// same for every rarity.
+		var lidThrow = new Vector3(0, -10, 2f + _motion.extraLidThrow);
+		float lidTumble = 120f + _motion.extraLidTumble;
+		float lidTurns = 2f + _motion.extraLidTurns;
 		var up = UUUpdates.New(new List<UUUpdate> {
 			UUUpdateQueues.New(
 				UUStandardAnimation.GetBounce(0.3f, _body.transform.localScale, Vector3.one,
 					(s) => { _body.transform.localScale = s; }, 0.6f, 0f)),
-			UUStandardAnimation.GetJump(1f, 0.2f, _lid.transform.localPosition, _lid.transform.localPosition + new Vector3(0, -10, 2f), -60,
+			UUStandardAnimation.GetJump(1f, 0.2f, _lid.transform.localPosition, _lid.transform.localPosition + lidThrow, -60,
 				(p) => { _lid.transform.localPosition = p; }),
 			UUUpdateWaitAction.New(.2f, FlyOutPresent),
 			UUAnimation.NewEaseOut(1f, 0.2f, (d) => {
-				_lid.transform.localEulerAngles = new Vector3(d * 120f, 0f, 0f);
-				_lidRot.localEulerAngles = new Vector3(0f, d * 360f * 2f, 0f);
+				_lid.transform.localEulerAngles = new Vector3(d * lidTumble, 0f, 0f);
+				_lidRot.localEulerAngles = new Vector3(0f, d * 360f * lidTurns, 0f);
 			})
 		});
 		this.FixedLoop(() => {
@@ -165,7 +235,7 @@
 	}
 
 	private void FlyOutPresent() {
-		_openFlash.Play();
+		PlayFlash(_openFlash, _motion.extraOpenParticles);
 		MUACScene.instance.MarkGetPresent(_rareLevel, _flyOutPoint.transform.position);
 	}
 
